Accepting the delivery-note print form with invoice posting ticked is refused when the linked invoice is already exported. The warning does not say which invoice it is, and the option stays ticked, so pressing accept again only repeats the refusal. The check is also skipped entirely when the repeat checkbox is absent, although that checkbox has no bearing on it. The refusal should name the invoice, keep explaining how to change its entry, untick invoice posting and say so, so that a second accept continues without posting. The check should depend only on the accept button and the invoice posting option.

The handler for the accept button does one job: it stops the user from posting an invoice that is already exported. When the posting checkbox is enabled, visible and checked, it takes the invoice number from the document, loads that invoice, looks at the state held by its portal extension and refuses the accept for anything other than SinRegistro. That rule is sound and I want to keep it exactly as it is. What needs work is the condition for reaching it and the state in which it leaves the form.

The first problem is the outer condition. It demands that _btAceptar, _ewCkRepetir and _chContabilizarFactura are all non-null before anything is checked. The handler calls on the posting checkbox for its three properties, but it never reads _ewCkRepetir beyond that null test. If the repeat checkbox is not found by name, the accept goes ahead with no invoice check and nothing tells anyone. A control with no influence on the decision can therefore switch the decision off.

The second problem is what happens after a refusal. The handler shows a fixed text and sets tlCancel to true, and that is all. The posting checkbox stays ticked, so the next press of the button follows the same path to the same warning. A user who only wants the delivery note printed has to work out that the option must be unticked by hand, and the text talks about modifying the exported invoice instead. It does not say which invoice is meant either, although the number has just been used to load it.

So I make the refusal leave the form in a state that can be accepted. On a blocked invoice the handler sets tlCancel, sets Checked to false on the posting checkbox, and then shows a warning that carries the invoice number, keeps the advice about changing the entry, and ends by saying that posting has been unticked and that accepting again continues without it. The user still makes the final decision, because nothing is printed until the button is pressed a second time.

I consider a yes/no question that would let the same click carry on without posting. It saves a click, but it depends on the form reading the checkbox only after this event has run, and on what the message helper returns, and neither is established here. Cancelling and letting the user accept again relies only on tlCancel, which the handler already uses, and on a property it already reads. It is the more cautious route and gets the user to the same place.

Disabling the checkbox as well as clearing it is another option, and I reject it. The user may go and deal with the invoice and then want to tick the box again. If it is ticked again while the invoice is still exported, the handler loads the invoice afresh and refuses once more, so leaving the box available opens no way round the rule.

For the control dependency, I move the question to where the event is subscribed. SubscripcionEventos attaches the handler only when both the button and the posting checkbox are found, which means the handler can use the checkbox without testing it for null on every click. The repeat checkbox has no remaining role in this check, so its field and its lookup go. The collection checkbox field stays as it is, since this work has no reason to touch it.

Take a document whose invoice number is F000123, with posting ticked and an extension state other than SinRegistro. Under the present lines, with all three controls found, the fixed warning appears, tlCancel becomes true and the box stays ticked; a second accept does precisely the same again. With the repeat checkbox missing, the outer condition is false, tlCancel is left alone and the exported invoice goes on to be posted. Under the new lines both situations behave alike: tlCancel becomes true, the box is cleared and the warning names F000123. On the second accept Checked is false, so the handler returns at its first test and does not cancel.

Now take the same number with the state at SinRegistro. The present lines load the invoice, find nothing to object to, release its data and leave tlCancel untouched. The new lines reach the same outcome through the helper that answers whether the invoice is exported: it returns false and the handler returns. No message appears and the checkbox keeps its tick, which matters because here the user really does want the invoice posted.

The other quiet exits keep their meaning. A missing document, a TPV document, a blank invoice number and an invoice that cannot be loaded for the current company all let the accept through today, and they still do. I am tempted to refuse when the load fails, but that would begin to block documents that pass now for reasons this check knows nothing about. The one difference in sequence is that the checkbox is tested before the document is fetched, so an unticked box means the document is not consulted at all.

The invoice number comes from a dynamic document. I assign it to a string before using it, which suits the present code because the value already goes to String.IsNullOrWhiteSpace, and that accepts nothing but a string. The untrimmed value is what reaches _Load, as it does now; I trim it only for the warning, so that padding does not end up in the middle of the sentence.

Moving the state test into a helper raises the question of releasing the loaded data, because the answer is returned from inside that block. A finally clause covers this: _DescargarDatos runs whether the state allows posting, forbids it, or the cast of the extension throws. Today a throwing cast would skip the release. The exception itself still travels up as before, and an invoice that fails to load still gets no release call.

Clearing the box from code probably raises whatever change events the form listens to, just as a click by the user would. I see that as desirable, since dependent options should follow the box whichever way it changes, but it is worth confirming on the real form that the collection option behaves sensibly afterwards. I clear the box before showing the message so that the statement that it has been unticked is already true while the user reads it. The wording also stops naming the destination of the export, because the invoice number is what identifies the problem.

A test, probably a manual one given that the class works on a live form, should pin down the exported case across two accepts: the first cancels, clears the box and names the invoice, and the second is not cancelled by this check. It should then tick the box again and expect another refusal. Beyond that it should cover a form without the repeat checkbox, where an exported invoice must now be refused, and a form without the posting checkbox, where accepting must simply work. The SinRegistro and blank-number cases belong there too, with the tick still in place afterwards. The entry point that builds this class from a form base keeps working unchanged, as the constructor is not involved.

@@ -1,10 +1,11 @@
 /*
  * Adds a check to the delivery-note print form (frmImpAlb) that this class wraps. It finds the
- * accept button and three checkboxes by name, then subscribes to the button's OnClickInvalidate
- * event. When the "post invoice" checkbox is enabled, visible and checked, the handler loads the
- * invoice linked to the document. It cancels the accept with a warning if the invoice's add-on
- * extension state is anything other than SinRegistro. _Init must run before any click for the
- * checks to apply, and Dispose removes the subscription.
+ * accept button and two checkboxes by name, then subscribes to the button's OnClickInvalidate
+ * event if the button and the "post invoice" checkbox are there. When that checkbox is enabled,
+ * visible and checked, the handler loads the invoice linked to the document. If the invoice's
+ * add-on extension state is anything other than SinRegistro, it cancels the accept, clears the
+ * checkbox and warns the user, who can then accept again without posting the invoice. _Init must
+ * run before any click for the checks to apply, and Dispose removes the subscription.
  */
 using Newtonsoft.Json;
 using gardenix.portalcli.Negocio.Documentos;
@@ -31,9 +32,14 @@
     {
         private brinoria.docsven.frmImpAlb _oFormImpAlb;
         private brinoria.botones.btDocAceptar _btAceptar;
-        private brinoria.objetos.ewcheckbox _ewCkRepetir;
         private brinoria.objetos.ewcheckbox _chContabilizarCobro;
         private brinoria.objetos.ewcheckbox _chContabilizarFactura;
+
+        // {0} is the number of the invoice that blocks the accept.
+        private const string _cAvisoFacturaExportada =
+            "La factura {0} ya está exportada y no se puede contabilizar. " +
+            "Para modificar el asiento, desde la factura debes usar la opción de modificar factura exportada y realizar repetición de factura desde el botón Imprimir.\r\n\r\n" +
+            "Se ha desmarcado la contabilización de la factura. Pulsa Aceptar de nuevo para continuar sin contabilizarla.";
 
         //Metodos públicos
 
@@ -66,18 +72,12 @@
         {
             // The cast throws if the wrapped form is not a frmImpAlb.
             _oFormImpAlb = (brinoria.docsven.frmImpAlb)_oForm;
-            // Any control that is not found leaves its field null, and the later null checks skip
-            // the logic that needs it.
+            // Any control that is not found leaves its field null. The invoice check needs the
+            // button and chContabilizarFactura; SubscripcionEventos tests both.
             var btAceptar = _FindControl("btDocAceptar1");
             if (btAceptar != null)
             {
                 _btAceptar = (btDocAceptar)btAceptar;
-            }
-
-            var ewCkRepetir = _FindControl("ewCkRepetir");
-            if (ewCkRepetir != null)
-            {
-                _ewCkRepetir = (ewcheckbox)ewCkRepetir;
             }
 
             var chContabilizarCobro = _FindControl("chContabilizarCobro");
@@ -95,7 +95,8 @@
 
         private void SubscripcionEventos()
         {
-            if (_btAceptar != null)
+            // Without the invoice posting checkbox there is nothing to check on accept.
+            if (_btAceptar != null && _chContabilizarFactura != null)
             {
                 _btAceptar.OnClickInvalidate += (btAceptar_OnClickInvalidate);
             }
@@ -103,44 +104,45 @@
 
         private void btAceptar_OnClickInvalidate(ewbutton toButton, ref System.Boolean tlCancel)
         {
-            // If any of these three controls is missing, the accept goes ahead without the invoice
-            // check.
-            if (_btAceptar != null && _ewCkRepetir != null && _chContabilizarFactura != null)
+            if (!_chContabilizarFactura.Enabled || !_chContabilizarFactura.Visible || !_chContabilizarFactura.Checked)
+                return;
+
+            // The document is dynamic, so _Cabecera and _Factura are resolved at run time.
+            dynamic documento = ((brinoria.docsven.frmImpAlb)_oForm)._GetDocumento;
+
+            // There is nothing to check when there is no document or when it is a TPV document.
+            if (documento == null || documento is obveVanTPV)
+                return;
+
+            // An empty or blank invoice number means no invoice is linked, so the accept goes ahead.
+            string lcFactura = documento._Cabecera._Factura;
+            if (String.IsNullOrWhiteSpace(lcFactura) || !FacturaExportada(lcFactura))
+                return;
+
+            // Because tlCancel is passed by ref, setting it here tells the button to abandon the
+            // accept. The checkbox is cleared so that the next accept does not stop here again.
+            tlCancel = true;
+            _chContabilizarFactura.Checked = false;
+            FUNCTIONS._MessageBox(String.Format(_cAvisoFacturaExportada, lcFactura.Trim()), "Facturar", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+        }
+
+        private bool FacturaExportada(string tcFactura)
+        {
+            obveVanFRA documentoFra = new obveVanFRA();
+            // An invoice that cannot be loaded for the current company does not block the accept.
+            if (!documentoFra._Load(EW_GLOBAL._GetVariable("wc_empresa").ToString(), tcFactura))
+                return false;
+
+            try
             {
-                // The document is dynamic, so _Cabecera and _Factura are resolved at run time.
-                dynamic documento = ((brinoria.docsven.frmImpAlb)_oForm)._GetDocumento;
-
-                // There is nothing to check when there is no document or when it is a TPV
-                // document.
-                if (documento == null || documento is obveVanTPV) 
-                    return;
-
-                if (_chContabilizarFactura.Enabled && _chContabilizarFactura.Visible && _chContabilizarFactura.Checked)
-                {
-                    // An empty or blank invoice number means no invoice is linked, so the accept
-                    // goes ahead.
-                    if (!String.IsNullOrWhiteSpace(documento._Cabecera._Factura))
-                    {
-                        obveVanFRA documentoFra = new obveVanFRA();
-                        // If the invoice cannot be loaded for the current company, nothing is
-                        // checked and the accept is not cancelled.
-                        if (documentoFra._Load(EW_GLOBAL._GetVariable("wc_empresa").ToString(), documento._Cabecera._Factura))
-                        {
-                            // The portal add-on entry is cast to ExtensionFacturaVenta, and any
-                            // state other than SinRegistro blocks the accept.
-                            if (((ExtensionFacturaVenta) documentoFra._Addons[PORTALCLI._NombreAddOn])._Estado != gardenix.portalcli.Negocio.Mantes.ExtensionAsientos.Estado.SinRegistro)
-                            {
-                                FUNCTIONS._MessageBox("No se puede contabilizar una factura exportada a Sage Despachos. Para modificar el asiento, desde la factura debes usar la opción de modificar factura exportada y realizar repetición de factura desde el botón Imprimir. ", "Facturar", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-                                // Because tlCancel is passed by ref, setting it here tells the
-                                // button to abandon the accept.
-                                tlCancel = true;
-                            }
-                            // The invoice data is released whether or not the accept was blocked.
-                            documentoFra._DescargarDatos();
-                            documentoFra = null;
-                        }
-                    }
-                }
+                // Any state of the portal add-on entry other than SinRegistro counts as exported.
+                ExtensionFacturaVenta extension = (ExtensionFacturaVenta)documentoFra._Addons[PORTALCLI._NombreAddOn];
+                return extension._Estado != gardenix.portalcli.Negocio.Mantes.ExtensionAsientos.Estado.SinRegistro;
+            }
+            finally
+            {
+                // The invoice data is released whatever the answer is.
+                documentoFra._DescargarDatos();
             }
         }
     }
